Every leap a fish makes follows the same fixed arc: 1.4 seconds in the air, 12.25 units high at the top and 42 units forward. The height varies by a fixed ±20%, and the wait before take-off is at most one second. All of these are numbers buried in the flight loop. Designers who want small fish to hop and big ones to soar have to edit the code. I would like the leap's duration, peak height, forward reach, height spread and longest pause to be set per object in the inspector. The defaults must keep today's motion exactly, and the selected object should show its arc in the scene view.

The coroutine resets the object to its start spot and waits `Random.value` seconds, which is at most one. It picks `heightMultiplier = 0.8f + Random.value * 0.4f` and then steps `y = heightMultiplier * (35 * t - 25 * t2)` and `z = initPos.z + 30 * t` each frame until the height goes below zero. The comment beside the formula gives the shape those constants produce: the arc returns to zero at 1.4 s and peaks at 0.7 s, and at multiplier 1 the peak is 12.25 and z has moved 42. All four of those quantities come from the constants 35, 25 and 30, so none of them can be changed without rewriting the polynomial by hand. Every object with this component leaps identically apart from the random height factor.

The natural controls are the quantities a designer thinks in, which are the ones the comment already names. They are how long the leap lasts, how high it goes and how far forward it travels. The other two are how much the height varies from leap to leap and how long the pause can be. I want those as public fields whose defaults reproduce the current numbers, namely `leapDuration = 1.4f`, `peakHeight = 12.25f`, `forwardDistance = 42f`, `heightVariation = 0.2f` and `maxPause = 1f`.

Exposing the raw coefficients 35, 25 and 30 would be less work, but it would be a poor interface. Changing the 25 alone moves both the landing time and the peak, and the forward coefficient would have to be recomputed whenever the duration changes. Instead I rewrite the arc in normalised time. With `u = t / leapDuration`, the height is `multiplier * 4 * peakHeight * u * (1 - u)` and the forward position is `start.z + forwardDistance * u`. At the defaults, 4 × 12.25 / 1.4 is 35 and 4 × 12.25 / 1.96 is 25, so the height expands back to exactly `35t - 25t²`. Likewise 42 / 1.4 is 30, so z is unchanged. Only float rounding differs.

Two worked values show this. At t = 0.7 s with multiplier 1, the current lines give 35 × 0.7 − 25 × 0.49 = 24.5 − 12.25 = 12.25 and z = initPos.z + 21. The new lines give u = 0.5 and height 4 × 12.25 × 0.25 = 12.25, with z = initPos.z + 42 × 0.5 = initPos.z + 21. Now set `leapDuration = 2`, `peakHeight = 4` and keep the default reach, at t = 0.5 s. The new lines give u = 0.25, height 16 × 0.25 × 0.75 = 3 and z = initPos.z + 10.5. There is no way to express that today.

I put this point calculation in one private method, `LeapPoint(start, t, multiplier)`, which returns the local position. Two places need the same curve: the flight loop and a scene-view gizmo. If each had its own copy of the formula, they would drift apart. The loop keeps its local `y` because the pitch code compares it against `last_y`. The now-unused `t2` disappears.

The random height factor becomes `1 - variation + Random.value * 2 * variation`. That is 0.8 + 0.4 × `Random.value` at the default 0.2, matching the present range. The take-off wait becomes `Random.value * maxPause`, which is identical at the default of 1.

The edge cases matter because the loop only ends when `transform.localPosition.y` drops below zero. With the parabola form, y turns negative exactly when t passes the duration, but only if `multiplier * peakHeight` is positive. A peak height of zero, or a variation of 1 that happens to draw a multiplier of 0, would leave y stuck at 0. The object would then slide forward forever and never land. A duration of zero would divide by zero. So `LeapPoint` floors the duration at `MinLeapDuration` and the peak at `MinPeakHeight`. The coroutine clamps the variation to at most 0.9, so the multiplier stays at or above 0.1. A `[Range(0f, 0.9f)]` on the field keeps the inspector honest, but I do not rely on it alone, since values can be set from code. Pause is floored at zero, because `WaitForSeconds` with a negative value is pointless.

I deliberately leave `forwardDistance` unclamped. A negative reach is a sensible backwards leap, and nothing in the loop's exit condition depends on z.

The pitch logic stays as it is. It reads the per-frame height change, so a taller or shorter leap will tilt more or less steeply as it falls. That follows from the existing behaviour rather than being something new to design. The `lean` and `collect` fields are untouched.

For the gizmo, `OnDrawGizmosSelected` draws the base arc at multiplier 1 and fainter arcs at the lowest and highest multipliers. The points come from `LeapPoint` and pass through the parent's `TransformPoint` when there is a parent, since the leap lives in the parent's space. Outside play mode, `initPos` has not been set by `Start`, so the gizmo derives the start spot the same way `Start` does: the local position with its height flattened to zero. In play mode it uses `initPos`, so the drawing stays put while the object moves. Twenty-four segments are plenty for a smooth curve.

Comments need mending too. The file header says the cycle waits "a random part of a second", which is no longer true once the pause is configurable. The comment on the multiplier states a fixed 0.8–1.2 range, and the one on the formula quotes 1.4 s, 12.25 and 42 as fixed facts. I reword them so the fixed figures are described as the defaults.

For tests, the existing component tests that construct a `ParabolicTrajectory` need nothing new, and `SystemTime` is not touched. A useful new test would call the point calculation at default settings for a few values of t and compare it with `35t - 25t²` and `30t` within a small tolerance. It would also check that a custom duration brings the height back to zero at exactly that duration, and that zero peak height or zero duration still yields a leap that ends.

@@ -1,8 +1,9 @@
 /*
  * Sends an object through endless leaps on a parabola in its parent's space, with a splash at
  * take-off and another at landing, and offers a static wall-clock timer. Each cycle resets the
- * object to its start spot at height zero and waits a random part of a second. It then steps the
- * arc once per frame until the height drops below zero. Pitch follows the height change since the
+ * object to its start spot at height zero and waits a random pause of up to maxPause seconds. It
+ * then steps the arc, whose duration, peak height, forward reach and height spread are set per
+ * object, once per frame until the height drops below zero. Pitch follows the height change since the
  * last frame. While hidden is set, the object is held at its start spot and no splashes are made.
  */
 using System.Collections;
@@ -52,6 +53,23 @@
 
     public float lean = -10;
 
+    // Shape of one leap in the parent's space. The defaults give the original arc: back at height
+    // zero after 1.4 s, 12.25 high at the top and 42 forward.
+    [Header("Leap shape")]
+    public float leapDuration = 1.4f;
+    public float peakHeight = 12.25f;
+    public float forwardDistance = 42f;
+    // Each leap's height is scaled by a random factor within this fraction of the base arc.
+    [Range(0f, 0.9f)]
+    public float heightVariation = 0.2f;
+    // Longest random wait at the start spot before each take-off.
+    public float maxPause = 1f;
+
+    // Floors that keep the arc finite and make sure it always comes back below zero.
+    const float MinLeapDuration = 0.05f;
+    const float MinPeakHeight = 0.01f;
+    const float MaxHeightVariation = 0.9f;
+
     void Start()
     {
         // The height is dropped so every leap starts at zero, the same level the flight loop below
@@ -59,6 +77,22 @@
         initPos = Vector3.Scale(transform.localPosition, new Vector3(1, 0, 1));
 
         StartCoroutine(Parabolic());
+    }
+
+    /// <summary>
+    /// Position in the parent's space t seconds after take-off from start, with the height scaled
+    /// by multiplier. The height is zero at t = 0 and at t = leapDuration, and negative after.
+    /// </summary>
+    Vector3 LeapPoint(Vector3 start, float t, float multiplier)
+    {
+        float duration = Mathf.Max(leapDuration, MinLeapDuration);
+        float peak = Mathf.Max(peakHeight, MinPeakHeight);
+        float u = t / duration;
+
+        float x = start.x;
+        float y = multiplier * 4f * peak * u * (1f - u);
+        float z = start.z + forwardDistance * u;
+        return new Vector3(x, y, z);
     }
 
     IEnumerator Parabolic()
@@ -75,7 +109,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(Random.value);
+                yield return new WaitForSeconds(Random.value * Mathf.Max(maxPause, 0f));
 
                 float takeOffTime = Time.time;
 
@@ -86,24 +120,25 @@
                 splashInstanceOut = Instantiate(splash);
                 splashInstanceOut.transform.position = Vector3.Scale(this.transform.position, new Vector3(1, 0, 1));
 
-                // Scales only the height: between 0.8 and 1.2 times the base arc.
-                float heightMultiplier = 0.8f + Random.value * 0.4f;
+                // Scales only the height: within heightVariation of the base arc (0.8 to 1.2 times
+                // by default), and always above zero so the leap still lands.
+                float variation = Mathf.Clamp(heightVariation, 0f, MaxHeightVariation);
+                float heightMultiplier = 1f - variation + Random.value * 2f * variation;
 
                 // Entered on the first frame because the reset put the height at exactly zero.
                 while (transform.localPosition.y >= 0f)
                 {
 
                     float t = Time.time - takeOffTime;  // Total elapsed time
-                    float t2 = t * t;  // Square of total time
-
-                    float x = initPos.x;
-                    // The base arc returns to zero at t = 1.4 s for any multiplier, peaking at t =
-                    // 0.7 s; at multiplier 1 the peak is 12.25 and z has moved 42.
-                    float y = heightMultiplier * (35 * t - 25 * t2);
-                    float z = initPos.z + 30 * t;
-
-
-                    transform.localPosition = new Vector3(x, y, z);
+
+                    // The arc returns to zero at t = leapDuration for any multiplier, peaking
+                    // halfway; at multiplier 1 the peak is peakHeight and z has moved
+                    // forwardDistance.
+                    Vector3 point = LeapPoint(initPos, t, heightMultiplier);
+                    float y = point.y;
+
+
+                    transform.localPosition = point;
 
                     float slope = y - last_y;
 
@@ -132,4 +167,36 @@
             splashInstanceIn.transform.position = Vector3.Scale(this.transform.position, new Vector3(1, 0, 1));
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start has run, derive the start spot the same way Start does.
+        Vector3 start = Application.isPlaying
+            ? initPos
+            : Vector3.Scale(transform.localPosition, new Vector3(1, 0, 1));
+        float variation = Mathf.Clamp(heightVariation, 0f, MaxHeightVariation);
+
+        Gizmos.color = new Color(0f, 1f, 1f, 0.35f);
+        DrawLeapGizmo(start, 1f - variation);
+        DrawLeapGizmo(start, 1f + variation);
+        Gizmos.color = Color.cyan;
+        DrawLeapGizmo(start, 1f);
+    }
+
+    void DrawLeapGizmo(Vector3 start, float multiplier)
+    {
+        const int steps = 24;
+        float duration = Mathf.Max(leapDuration, MinLeapDuration);
+        Transform space = transform.parent;
+
+        Vector3 previous = LeapPoint(start, 0f, multiplier);
+        if (space != null) previous = space.TransformPoint(previous);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = LeapPoint(start, duration * i / steps, multiplier);
+            if (space != null) next = space.TransformPoint(next);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
